Closing a Viewer cannot be refused. Close marks the viewer as closing and tells listeners only once the decision is made, so a host has no chance to ask about unsaved changes, and a view with pending edits loses them silently. Hosts should be able to hear about a close beforehand and keep the viewer open. It should also be possible to opt in, per viewer, to saving pending changes on close, with a failed save keeping the viewer open. A refused close must leave the viewer not closing. Without listeners or the opt-in, Close behaves as today, and Dispose still cannot be refused.

Close today does two things without any condition: it sets m_isClosing to true and then calls OnClosed with empty arguments. The only notification a host gets is Closed, and by the time that event runs the flag already says the viewer is shutting down. EventArgs.Empty carries nothing a handler could use to object, so the decision belongs entirely to whoever calls Close.

That matters because the class does keep track of pending work. IsChanged exposes m_isChanged, yet Close never looks at it. Dispose then sets m_isChanged to false, and its comment says plainly that pending changes are dropped without saving. A caller could check IsChanged before calling Close, but every caller would have to remember to do so, and a part of the program that merely observes the viewer has no moment at which to step in.

The natural shape in Windows Forms is a cancellable event raised before the final one, so I add Closing with CancelEventHandler next to Closed. The types come from System.ComponentModel, which the Browsable and DefaultValue attributes already rely on. The alternative of letting Closed itself be cancelled does not work: it is a plain EventHandler, it is also raised from Dispose, and its handlers are meant to see the closing flag as already set.

Close stays a void method. Returning a bool would be tempting, but it changes a public signature, and code that passes Close as an Action would stop compiling. The result is already observable through IsClosing, and DocumentControl disposes a viewer only if IsClosing is true. A refused close therefore has to return before m_isClosing is assigned, which is exactly what that check needs in order to leave the viewer alone.

The second half is the opt-in save. SaveChangesOnClose defaults to false, because switching it on for everybody would begin writing data in views that have never saved on close. When it is on and m_isChanged is true, OnClosing calls SaveChanges and turns a false result into a cancelled close. A view that cannot store its data then stays open with the data still in it, which is safer than closing regardless. How each derived view implements SaveChanges, and whether it resets m_isChanged, probably varies, so I rely only on the returned flag.

Order inside OnClosing matters. Listeners run first and the save comes after them, only if nobody has cancelled. If the save came first, a user who answers "keep it open" to a prompt would find the changes already stored. It also means a listener that lets the user discard or save by hand can do so before m_isChanged is read, provided the view clears the field in that step; in that case no second save happens.

A prompt brings a re-entrancy problem. A listener will often show a modal dialog, and while it is up, messages are still processed, so another Close can arrive for the same viewer. Since m_isClosing is still false at that point, a naive version would raise Closing again and stack a second prompt, and a listener that itself calls Close would recurse without end. The private m_isCloseRequested flag makes the nested call return at once. It is reset in a finally block, so an exception from a listener or from SaveChanges does not leave a viewer that can never be closed.

There is also the case where m_isClosing is already true when Close is called. The field is protected, so a derived view can set it, and a repeated Close reaches the same state. I treat this as a decision already taken: nobody is asked, nothing is saved, and Closed is raised just as it is now. This keeps the present effect of calling Close twice and gives code that must force a shutdown a way through.

Take a viewer with m_isChanged true and a host that wants to keep it. Today Close gives IsClosing true and raises Closed, whatever the host thinks. With the new lines, a Closing listener that sets Cancel to true makes Close return early: IsClosing stays false, Closed is not raised, and SaveChanges is not called even if SaveChangesOnClose is true.

Take the same viewer with no listener and SaveChangesOnClose set to true. If SaveChanges returns true, Cancel stays false, m_isClosing becomes true and Closed is raised once by that call. If it returns false, Cancel becomes true and the viewer remains open. With the property left at false, SaveChanges is never called and the outcome matches the present one: IsClosing true and Closed raised.

Dispose keeps its unconditional path. Refusing a dispose makes no sense, and running a save or a prompt from there would be risky, as it may be called while the host is already being torn down. So it neither raises Closing nor honours SaveChangesOnClose, and I extend its comment to say so. The comment on m_isClosing needs adjusting as well, because Close now sets the flag only once the close is accepted. One thing still to be checked is whether some derived view already declares a member called Closing or OnClosing; that would produce a hiding warning, not a change in behaviour.

Tests should pin down the default first: no listener, option off, Close sets IsClosing and raises Closed without calling SaveChanges. Next come a cancelling listener, a successful save, a failed save, and an unchanged viewer with the option on, which must not save. A listener that calls Close again should see Closing raised only once, and a listener that throws should still leave a later Close working. Finally, disposing a changed viewer with a cancelling listener attached must raise Closed and never raise Closing.

@@ -38,11 +38,22 @@
         protected ToolStripStatusLabel tsLblCurFrameDelayVal;
 
         /// <summary>
-        /// Set by Close and Dispose so derived views can skip work while shutting down.
+        /// Set by Dispose, and by Close once the close is accepted, so derived views can skip work
+        /// while shutting down.
         /// </summary>
         protected bool m_isClosing = false;
 
         #region Private Members
+
+        /// <summary>
+        /// True while Close waits for the answer of the Closing listeners.
+        /// </summary>
+        private bool m_isCloseRequested;
+
+        /// <summary>
+        /// Save pending changes before closing, see SaveChangesOnClose.
+        /// </summary>
+        private bool m_saveChangesOnClose;
 
         /// <summary>
         /// Document information
@@ -69,6 +80,12 @@
         /// Event for closing user control
         /// </summary>
         public event EventHandler Closed;
+
+        /// <summary>
+        /// Event raised by Close before the user control closes
+        /// Set Cancel to keep the user control open. Dispose does not raise it.
+        /// </summary>
+        public event CancelEventHandler Closing;
 
         /// <summary>
         /// Event for changes in the DocumentInfo
@@ -136,6 +153,16 @@
         public bool IsChanged
         {
             get { return m_isChanged; }
+        }
+
+        /// <summary>
+        /// Close saves pending changes first, and a failed save keeps the Viewer open
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SaveChangesOnClose
+        {
+            get { return m_saveChangesOnClose; }
+            set { m_saveChangesOnClose = value; }
         }
 
         [Browsable(false)]
@@ -200,10 +227,37 @@
         }
 
         /// <summary>
-        /// Close user control
+        /// Close user control. A Closing listener, or a failed save when SaveChangesOnClose is set,
+        /// can refuse the close; IsClosing then stays false.
         /// </summary>
         public void Close()
         {
+            // A listener may show a dialog; a second Close arriving meanwhile is ignored.
+            if (m_isCloseRequested)
+            {
+                return;
+            }
+
+            // If the viewer is already closing, the decision is made and nobody is asked again.
+            if (!m_isClosing)
+            {
+                CancelEventArgs e = new CancelEventArgs();
+                m_isCloseRequested = true;
+                try
+                {
+                    OnClosing(e);
+                }
+                finally
+                {
+                    m_isCloseRequested = false;
+                }
+
+                if (e.Cancel)
+                {
+                    return;
+                }
+            }
+
             // Set before raising Closed so handlers already see IsClosing as true.
             m_isClosing = true;
             OnClosed(EventArgs.Empty);
@@ -308,6 +362,24 @@
         #endregion
 
         #region Event invoker
+
+        /// <summary>
+        /// Trigger the Closing event and save pending changes if SaveChangesOnClose is set
+        /// </summary>
+        /// <param name="e">event arguments, Cancel keeps the user control open</param>
+        protected virtual void OnClosing(CancelEventArgs e)
+        {
+            if (Closing != null)
+            {
+                Closing(this, e);
+            }
+
+            // Listeners come first, so nothing is saved when one of them refuses the close.
+            if (!e.Cancel && m_saveChangesOnClose && m_isChanged)
+            {
+                e.Cancel = !SaveChanges();
+            }
+        }
 
         /// <summary>
         /// Trigger the Closed event
@@ -372,7 +444,8 @@
             // event and tell listeners.
             m_isClosing = true;
             OnClosed(EventArgs.Empty);
-            // Pending changes are dropped without saving.
+            // Dispose cannot be refused: Closing is not raised, and pending changes are dropped
+            // without saving, even if SaveChangesOnClose is set.
             m_isChanged = false;
 
             if (disposing && (components != null))
